The result plate's paging (level-up message, cleared-bonus item, limited bonus) is hard to follow and easy to break. Which page opens first, which comes next and when plate part 5 is hidden are all worked out separately in several stage methods, each from the same three flags. Adding a page or changing their order means changing every one of those places consistently. I want the result screen to treat its pages as one ordered sequence that the OK button steps through. The player must see exactly what they see today in every combination of level-up, item and bonus.

Today FrameTask decides the result pages with three booleans set in startUp: m_bLevelUp, m_bGetItem and m_bBonus. Four methods then reason about them independently. levelUp opens the plate, writes the level-up message and hides plate part 5 when neither an item nor a bonus follows. resultWindow opens the plate itself when there was no level-up, writes the item text or else the bonus text, and hides part 5 when only one of them exists. frameInWait works out which page the next tap shows and stores it in m_WaitStep. It checks "item and level-up" for ITEM, "bonus with item or level-up" for BONUS, and END for the rest. buttonWait then switches on m_WaitStep and repeats the bonus check to decide whether part 5 goes away.

Each of these conditions is correct on its own, but together they encode one idea, an ordered list of pages, in four different shapes. The frameInWait condition only works because resultWindow already consumed the item page in the no-level-up case, and its own comment has to explain that coupling. A fourth page type would need new flags, a new EWaitStep value, a new branch in resultWindow, another clause in frameInWait and another case in buttonWait, each with its own part-5 rule. That is the weakness I want to remove.

My plan is to build the sequence once. In startUp, right after m_bLevelUp is computed, I fill a System.Collections.Generic.List of a small page enum. LEVEL_UP goes in when m_bLevelUp is true, ITEM when clear_bonus_item is not null, and BONUS when limited_bonus is not null, in that order. An index m_iPage starts at 0. m_bGetItem and m_bBonus have no remaining readers, so they go away. EWaitStep and m_WaitStep also go away, since the index replaces them.

One helper, showPage, now does all the displaying. It switches on the current page and calls the matching text writer. After that it hides plate part 5 exactly when the current page is the last one, when m_iPage is at least Count minus 1. That single rule reproduces every existing part-5 decision. levelUp hid it when there was no item and no bonus, meaning LEVEL_UP was the only page. resultWindow hid it when the item had no bonus after it, or when the bonus was shown first, meaning a one-entry list either way. buttonWait hid it when moving to the item with no bonus behind, or when moving to the bonus, meaning the final entry each time. Part 5 is probably a "more pages" marker, which fits this reading. I keep the behaviour as it is either way.

The level-up message construction stays where it is. The method holding it becomes setLevelUpText, and it writes through getContentTask( 0 ).SetText instead of the local plateTask. Above it sits a short new levelUp that plays plate animation 0, calls showPage, and keeps the same callback to levelUpWait in ACTIVE. Because LEVEL_UP is always first in the list whenever m_bLevelUp is true, and levelUp is only reached through getExp when m_bLevelUp is true, showPage on index 0 is always the level-up page there. levelUpWait and its loop on animation 1 are untouched.

resultWindow shrinks to one condition. When there was no level-up and the list is not empty, it opens the plate with animation 0 and calls showPage. After a level-up the plate is already open on page 0, so nothing happens here, as before. The disabled OK button replay and the hand-over to frameInWait stay as they are. frameInWait no longer chooses anything. It waits for the button animation, enables it and moves to buttonWait. buttonWait, on a tap, checks whether m_iPage plus 1 is below Count. If so it resets the button, advances the index and calls showPage. Otherwise it calls transition and parks m_Step at END, as the old default branch did.

I considered keeping EWaitStep and just adding a LEVEL_UP value with a "next step" helper. But the page order would still live in a hand-written state machine, and the special case where resultWindow shows the first non-level-up page would remain. A list built once from the data makes the order visible in one place, and "first page" and "next page" become the same operation.

To check equivalence, take a level-up with an item and no bonus. Before, levelUp writes the level-up text and leaves part 5 showing, because m_bGetItem is true. frameInWait picks ITEM. The first tap resets the button, writes the item text and hides part 5 because m_bBonus is false, and the second tap transitions. After the change the list is LEVEL_UP, ITEM. Page 0 is not last, so part 5 stays. On the first tap 0 plus 1 is below 2, so page 1, the item, is shown and part 5 is hidden because 1 is at least 1. On the second tap 2 is not below 2, so transition runs. The same two taps give the same screens.

Next, no level-up with both an item and a bonus. Before, resultWindow opens the plate, leaves part 5 because m_bBonus is true, and writes the item. frameInWait picks BONUS, since the bonus sits beside an item. The first tap writes the bonus text, activates content 5 with sound 104 through setBonusText and hides part 5. After the change the list is ITEM, BONUS. resultWindow opens the plate and shows page 0 without hiding part 5. The first tap shows page 1 through the same setBonusText and hides part 5, and the next tap transitions.

The edge cases come out of the index arithmetic. With no pages at all there was no level-up, so resultWindow's Count check skips the plate entirely, as the old code did when all three flags were false. The first tap finds 1 not below 0 and transitions. With a single page, whether level-up only, item only or bonus only, that page is last on display, so part 5 hides immediately and the first tap transitions. This matches the old END path in all three cases. A bonus after a level-up with no item gives LEVEL_UP, BONUS, which matches the old BONUS choice in frameInWait.

Two small ordering details differ harmlessly. In the no-level-up path the old resultWindow hid part 5 before writing the text, and showPage writes first and hides second. These touch different parts of the plate, so the visible result is the same. setBonusText still reveals and animates content 5 whenever the bonus page is shown, just as before.

Nothing outside FrameTask is affected. The menu is still created with a plain new MenuQuestResult(), and none of the changed members are visible from outside the nested private class. startUp still reads m_Data only after SetData, and the list is created there before any stage that reads it can run, since getCoin merely schedules the coin task.

Several comments become wrong and need mending: the summaries of levelUp, resultWindow, frameInWait and buttonWait, and the note in levelUp about part 5. The new summaries describe the queue and the "hide on last page" rule. A test, or a manual pass, should cover all eight combinations of level-up, item and bonus. For each it should pin down the text shown on every page, whether part 5 is visible on each, whether the plate opens at all, and how many taps it takes to reach transition: one more than the page count minus one, with a minimum of one.

@@ -107,11 +107,14 @@
 					END,
 				}
 
-				private enum EWaitStep
-				{
-					ITEM = 0,
+				/// <summary>
+				/// The pages the result plate can show, in the order the OK button pages them.
+				/// </summary>
+				private enum EPage
+				{
+					LEVEL_UP = 0,
+					ITEM,
 					BONUS,
-					END,
 				}
 
 				private class PartyTask : Task
@@ -778,14 +781,13 @@
 				private const int							c_m_iBGNo = 1002;
 
 				private EStep								m_Step;
-				private EWaitStep							m_WaitStep;
 				private PartyTask							m_PartyTask;
 				private BGTask								m_BGTask;
 
 				private Task								m_Task;
 				private bool								m_bLevelUp;
-				private bool								m_bGetItem;
-				private bool								m_bBonus;
+				private System.Collections.Generic.List<EPage>	m_PageList;
+				private int									m_iPage;
 				private System.Action						m_Callback;
 
 				private System.Action<ResourceDefine.ECategory,int>		m_ReleaseFunction;
@@ -877,8 +879,22 @@
 					getCoin();
 					m_bLevelUp = ( m_Data.user_lv_list[1].lv > m_Data.user_lv_list[0].lv );
 					SQuestResultData questResultData = MenuBaseObj.getTemporaryData().GetQuestResultData().Value;
-					m_bGetItem = ( m_Data.clear_bonus_item != null );
-					m_bBonus = ( m_Data.limited_bonus != null );
+					// The pages are queued in the order the OK button shows them: the level-up
+					// message, then the cleared bonus item, then the limited bonus.
+					m_PageList = new System.Collections.Generic.List<EPage>();
+					if( m_bLevelUp == true )
+					{
+						m_PageList.Add( EPage.LEVEL_UP );
+					}
+					if( m_Data.clear_bonus_item != null )
+					{
+						m_PageList.Add( EPage.ITEM );
+					}
+					if( m_Data.limited_bonus != null )
+					{
+						m_PageList.Add( EPage.BONUS );
+					}
+					m_iPage = 0;
 					MenuBaseTask.MenuPartTask headerTask = getContentTask( 2 );
 					headerTask.SetText( 10, questResultData.dateTime );
 					m_PartyTask.StartUp( m_Data );
@@ -952,14 +968,25 @@
 				}
 
 				/// <summary>
-				/// Opens the plate with a message from the first to the last user level. It adds
-				/// lines for max AP, max stock and max friend only where these grew.
+				/// Opens the plate on its first page, which is the level-up page whenever this
+				/// stage runs.
 				/// </summary>
 				private void levelUp()
 				{
 					MenuBaseTask.MenuPartTask plateTask = getContentTask( 0 );
 					plateTask.PlayAnimation( 0 );
-
+					showPage();
+
+					m_Callback = levelUpWait;
+					m_Step = EStep.ACTIVE;
+				}
+
+				/// <summary>
+				/// Writes a message from the first to the last user level on the plate. It adds
+				/// lines for max AP, max stock and max friend only where these grew.
+				/// </summary>
+				private void setLevelUpText()
+				{
 					Network.SUserLvData beforeData = m_Data.user_lv_list[0];
 					Network.SUserLvData afterData = m_Data.user_lv_list[m_Data.user_lv_list.Length - 1];
 
@@ -980,17 +1007,7 @@
 						strMessage += ( "\n" + string.Format( getMessage( 43 ), afterData.max_friend, ( afterData.max_friend - beforeData.max_friend ) ) );
 					}
 
-					plateTask.SetText( 4, strMessage );
-
-					// Plate part 5 is hidden when neither an item nor a bonus page will follow.
-					// buttonWait hides it in the same way before the last page.
-					if( m_bGetItem == false && m_bBonus == false )
-					{
-						plateTask.ShowPart( 5, false );
-					}
-
-					m_Callback = levelUpWait;
-					m_Step = EStep.ACTIVE;
+					getContentTask( 0 ).SetText( 4, strMessage );
 				}
 
 				/// <summary>
@@ -1064,32 +1081,17 @@
 				}
 
 				/// <summary>
-				/// After a level-up the plate is already open with the level-up text, and any item
-				/// or bonus becomes a later page. Without one, the first page is shown here, item
-				/// before bonus. In every case the OK button replays disabled, and frameInWait
-				/// enables it afterwards.
+				/// After a level-up the plate is already open on its first page. Without one, the
+				/// plate opens here on the first queued page when there is any. In every case the
+				/// OK button replays disabled, and frameInWait enables it afterwards.
 				/// </summary>
 				private void resultWindow()
 				{
-					if( m_bGetItem == true )
-					{
-						if( m_bLevelUp == false )
-						{
-							MenuBaseTask.MenuPartTask plateTask = getContentTask( 0 );
-							plateTask.PlayAnimation( 0 );
-							if( m_bBonus == false )
-							{
-								plateTask.ShowPart( 5, false );
-							}
-							setGetItemText();
-						}
-					}
-					else if( m_bBonus == true && m_bLevelUp == false )
+					if( m_bLevelUp == false && m_PageList.Count > 0 )
 					{
 						MenuBaseTask.MenuPartTask plateTask = getContentTask( 0 );
 						plateTask.PlayAnimation( 0 );
-						plateTask.ShowPart( 5, false );
-						setBonusText();
+						showPage();
 					}
 
 					m_ButtonTask.Disable();
@@ -1100,10 +1102,8 @@
 				}
 
 				/// <summary>
-				/// Picks the first page the button will show. A level-up plus an item starts at
-				/// ITEM. A bonus alongside an item or a level-up starts at BONUS, because
-				/// resultWindow already showed the item when there was no level-up. Anything else
-				/// goes to END. For example, item and bonus without a level-up give BONUS.
+				/// Enables the OK button once its animation has finished and hands over to
+				/// buttonWait.
 				/// </summary>
 				private void frameInWait()
 				{
@@ -1114,25 +1114,12 @@
 
 					m_ButtonTask.Enable();
 					m_Callback = buttonWait;
-					if( m_bGetItem == true && m_bLevelUp == true )
-					{
-						m_WaitStep = EWaitStep.ITEM;
-					}
-					else if( m_bBonus == true && ( m_bGetItem == true || m_bLevelUp == true ) )
-					{
-						m_WaitStep = EWaitStep.BONUS;
-					}
-					else
-					{
-						m_WaitStep = EWaitStep.END;
-					}
 					m_Step = EStep.ACTIVE;
 				}
 
 				/// <summary>
-				/// Each tap resets the button and shows the next page, ITEM then BONUS, and part 5
-				/// is hidden once no page remains. A tap at END starts the transition and parks the
-				/// step at END.
+				/// Each tap resets the button and moves to the next queued page. A tap on the last
+				/// page, or with no page at all, starts the transition and parks the step at END.
 				/// </summary>
 				private void buttonWait()
 				{
@@ -1143,28 +1130,42 @@
 
 					if( m_ButtonTask.IsTap() == true )
 					{
-						switch( m_WaitStep )
-						{
-						case EWaitStep.ITEM:
+						if( m_iPage + 1 < m_PageList.Count )
+						{
 							m_ButtonTask.Reset();
-							setGetItemText();
-							m_WaitStep = ( m_bBonus == false ) ? EWaitStep.END : EWaitStep.BONUS;
-							if( m_bBonus == false )
-							{
-								getContentTask( 0 ).ShowPart( 5, false );
-							}
-							break;
-						case EWaitStep.BONUS:
-							m_ButtonTask.Reset();
-							setBonusText();
-							getContentTask( 0 ).ShowPart( 5, false );
-							m_WaitStep = EWaitStep.END;
-							break;
-						default:
+							m_iPage++;
+							showPage();
+						}
+						else
+						{
 							transition();
 							m_Step = EStep.END;
-							break;
-						}
+						}
+					}
+				}
+
+				/// <summary>
+				/// Writes the current page's text to the plate and hides plate part 5 when no page
+				/// follows it.
+				/// </summary>
+				private void showPage()
+				{
+					switch( m_PageList[m_iPage] )
+					{
+					case EPage.LEVEL_UP:
+						setLevelUpText();
+						break;
+					case EPage.ITEM:
+						setGetItemText();
+						break;
+					case EPage.BONUS:
+						setBonusText();
+						break;
+					}
+
+					if( m_iPage >= m_PageList.Count - 1 )
+					{
+						getContentTask( 0 ).ShowPart( 5, false );
 					}
 				}
 
